Today a wound disappears the moment the grinder's collider brushes it, so the grinding step has no weight: one quick swipe removes a wound. Designers want to be able to require the tool to stay on each wound for a set time before it comes off. Time spent on a wound should add up even if the tool slips off and comes back. The wound should visibly wear down while it is being ground, and the grinding sound should play only while the tool is actually on a wound. Scenes that don't set a time must behave exactly as they do now.

Each drag frame, OnMouseDrag moves the tool and then walks the children of Wounds. The first active child whose BoxCollider bounds intersect WoundCollider's BoxCollider is removed immediately. The code turns the AudioSource on, sets isDrag and iscollide, tweens the wound to (0,-8) over 0.5 seconds, increments count and starts OpenDrag. Nothing depends on how long the tool has been in contact, so one frame of overlap is enough, and a fast drag across the screen can clear a wound the player barely touched.

I want a designer-set duration, in seconds, that the tool must spend on a wound before it is removed. It will be a public float, GrindTime, so it can be set in the inspector or from a test's configuration lambda. Its default has to be 0, which must reproduce today's behaviour exactly. Tests already build the component with Add<GrinderDrag>(tool, c => ...). Existing scenes and tests that never set the field should see no difference.

Contact time is kept per wound in a Dictionary<GameObject, float>. The System.Collections.Generic import is already there. Each drag frame that touches a wound adds Time.deltaTime to that wound's entry. Leaving the wound keeps the entry, so grinding is cumulative rather than "hold still for N seconds". That fits a grinder better. Otherwise a jittery hand could never finish. I considered one running timer tied to the current wound. It would lose progress whenever the player switched between wounds, and it would need a reset rule that no player could see.

The removal condition is progress < GrindTime, meaning keep grinding, versus anything else, meaning remove. With GrindTime at 0, progress after the first touching frame is at least 0 and so never below 0. The wound is removed on that same frame, just as now. The division progress / GrindTime for the visual only happens in the "keep grinding" branch, which needs progress < GrindTime. That branch can only run when GrindTime is above zero, so there is no divide by zero.

Here is an example with GrindTime set to 1 and drag frames of 0.25 seconds each. Under the present lines the wound starts its slide on the first overlapping frame. Under the new lines, frames one to three leave the wound in place with progress 0.25, 0.5 and 0.75. The fourth frame brings it to 1.0, which is not below 1, so the existing removal path runs: the tween, count++ and OpenDrag. With GrindTime left at 0, the first overlapping frame removes the wound, as today.

For feedback, the wound shrinks from its starting scale toward start times GrindShrink, a second public float that defaults to 0.6. It uses Vector3.Lerp with the fraction progress / GrindTime. With a unit starting scale and the example above, the first frame gives 1 − 0.4 × 0.25 = 0.9 and the third gives 0.7. The starting scale is read the first time a wound is ground and stored in a second dictionary. I don't recompute it from the current scale, because that would compound the shrink every frame. OpenDrag drops both dictionary entries and puts the stored scale back before SetActive(false), so a wound that is later reactivated looks whole again.

Sound is the trickiest part to keep compatible. Today the AudioSource is only enabled on a hit and disabled in OpenDrag. It is never touched on frames with no hit. If I simply disabled it on every empty frame, a scene that starts with the source enabled would change behaviour even at GrindTime 0. So I track grindingWound, the wound ground on the last frame without being removed. A StopGrinding helper disables the sound only when that field is set, then clears it. At GrindTime 0 the field is never set, because every touch goes straight to removal, and the sound handling stays as it is now. When a wound does get removed, grindingWound is cleared and the sound stays on until OpenDrag turns it off, as today.

OnMouseUp needs one more call. Releasing the mouse partway through a grind passes the !iscollide check, because iscollide only becomes true at removal. So StopGrinding goes there, before the tool snaps back to its rest position and the Animator is disabled. While a removal is running, OnMouseUp is still skipped as before, and OpenDrag handles cleanup.

The loop is restructured so that finding the touched wound is separate from deciding what to do with it. It still uses WoundCollider's bounds and not the tool's own collider. It still stops at the first active intersecting child. If the tool overlaps two wounds, the earlier child is ground, just as the earlier child is removed today. Only one wound gains progress per frame, which keeps the player's effort on one wound at a time. count still increases only at removal, so the completion check in OpenDrag and onComplete are unchanged.

There are a few edge cases. isDrag still stops all drag handling after a removal until the next press, so no progress builds up while a wound slides away. A wound whose progress is only partly done when the level completes can't exist, because completion needs every child removed. Negative GrindTime behaves like 0, since progress is never below a negative number. The header comment and the loop comment describe the old instant hit, so both need rewording to mention the accumulated time.

Tests should pin several things down. At the default GrindTime, a single drag frame over a wound still removes it and raises count, so the existing surgery test keeps passing. With a positive GrindTime, a short drag leaves the wound active and at a reduced localScale. Moving off the wound and back keeps the accumulated time, so the total needed is reached across separate visits. Releasing the mouse mid-grind turns the sound off and resets the tool. After removal the wound's scale is back to its starting value.

I keep everything else as it is: the rest coordinates, the 0.5 second tween and wait, the string-based StartCoroutine, and the DragPimpleRemover teardown in onComplete. The new members are additive, and the two public fields have defaults that preserve current behaviour. No caller has to change.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a tool over a set of wound objects and remove them one at a time. While the
  * tool is pressed, the Animator on WoundCollider runs. On each drag frame, that object's bounds
- * are tested against each still-active wound. A hit slides that wound down off screen and starts
- * OpenDrag, which after half a second hides the wound and puts the tool back at rest. When every
+ * are tested against each still-active wound. Time spent touching a wound adds up on that wound and
+ * shrinks it. Once that time reaches GrindTime the wound slides down off screen and OpenDrag starts,
+ * which after half a second hides the wound and puts the tool back at rest. When every
  * wound is gone, onComplete locks the tool, shows StarPart, and slides BonePlacer in while the
  * tool moves off.
  */
@@ -25,6 +26,18 @@
     int count;
     bool isDrag;
     bool iscollide;
+    /// <summary>
+    /// Seconds the tool must spend on a wound in total before that wound is removed. At 0 a wound
+    /// is removed on the first frame it is touched. GrindShrink is the scale a wound reaches just
+    /// before removal, relative to its starting scale.
+    /// </summary>
+    public float GrindTime = 0f;
+    public float GrindShrink = 0.6f;
+    // Time already spent on each wound and its starting scale, kept while the tool is away from it.
+    Dictionary<GameObject, float> grindProgress = new Dictionary<GameObject, float>();
+    Dictionary<GameObject, Vector3> woundScales = new Dictionary<GameObject, Vector3>();
+    // Wound ground on the last drag frame without being removed, or null.
+    GameObject grindingWound;
 
     void OnMouseDown()
     {
@@ -42,6 +55,7 @@
     {
         if (!iscollide)
         {
+            StopGrinding();
             WoundCollider.GetComponent<Animator>().enabled = false;
             // Rest position, also used by OpenDrag.
             gameObject.transform.position = new Vector3(-0.099f, -2.898f, 0f);
@@ -57,32 +71,64 @@
         Vector3 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + offset;
         transform.position = currentPosition;
 
+        GameObject touched = null;
         for (int i = 0; i < Wounds.transform.childCount; i++)
         {
-            if (Wounds.transform.GetChild(i).gameObject.activeSelf)
+            GameObject wound = Wounds.transform.GetChild(i).gameObject;
+            if (wound.activeSelf)
             {
                 // The hit test uses WoundCollider's bounds, not this object's own collider.
-                if (WoundCollider.GetComponent<BoxCollider>().bounds.Intersects(Wounds.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
+                if (WoundCollider.GetComponent<BoxCollider>().bounds.Intersects(wound.GetComponent<BoxCollider>().bounds))
                 {
-                    GetComponent<AudioSource>().enabled = true;
-                    isDrag = true;
-                    iscollide = true;
-                    // Sends the hit wound to (0,-8) over 0.5 seconds, the same time OpenDrag
-                    // waits.
-                    iTween.MoveTo(Wounds.transform.GetChild(i).gameObject, iTween.Hash("x", 0f, "y", -8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    count++;
-                    StartCoroutine("OpenDrag", Wounds.transform.GetChild(i).gameObject);
-                    // At most one wound is removed for each hit.
+                    touched = wound;
+                    // At most one wound is ground on each frame.
                     break;
                 }
             }
         }
+
+        if (touched == null)
+        {
+            StopGrinding();
+            return;
+        }
+
+        float progress;
+        grindProgress.TryGetValue(touched, out progress);
+        progress += Time.deltaTime;
+        grindProgress[touched] = progress;
+
+        if (progress < GrindTime)
+        {
+            GetComponent<AudioSource>().enabled = true;
+            grindingWound = touched;
+            ShowGrindProgress(touched, progress / GrindTime);
+            return;
+        }
+
+        grindingWound = null;
+        GetComponent<AudioSource>().enabled = true;
+        isDrag = true;
+        iscollide = true;
+        // Sends the ground wound to (0,-8) over 0.5 seconds, the same time OpenDrag
+        // waits.
+        iTween.MoveTo(touched, iTween.Hash("x", 0f, "y", -8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        count++;
+        StartCoroutine("OpenDrag", touched);
 
     }
     IEnumerator OpenDrag(GameObject Wound)
     {
         yield return new WaitForSeconds(0.5f);
         this.gameObject.GetComponent<AudioSource>().enabled = false;
+        // Forgets the ground time and gives back the starting scale before the wound is hidden.
+        grindProgress.Remove(Wound);
+        Vector3 start;
+        if (woundScales.TryGetValue(Wound, out start))
+        {
+            Wound.transform.localScale = start;
+            woundScales.Remove(Wound);
+        }
         Wound.SetActive(false);
         this.gameObject.transform.position = new Vector3(-0.099f, -2.898f, 0f);
         iTween.RotateTo(this.gameObject, new Vector3(0, 0, 0), 0.2f);
@@ -108,4 +154,23 @@
         iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
         Destroy(gameObject.GetComponent<DragPimpleRemover>());
     }
+    // Shrinks the wound from its starting scale toward GrindShrink of it as amount goes from 0 to 1.
+    void ShowGrindProgress(GameObject Wound, float amount)
+    {
+        Vector3 start;
+        if (!woundScales.TryGetValue(Wound, out start))
+        {
+            start = Wound.transform.localScale;
+            woundScales[Wound] = start;
+        }
+        Wound.transform.localScale = Vector3.Lerp(start, start * GrindShrink, amount);
+    }
+    // Silences the grinding sound when the tool leaves a wound it had not finished.
+    void StopGrinding()
+    {
+        if (grindingWound == null)
+            return;
+        GetComponent<AudioSource>().enabled = false;
+        grindingWound = null;
+    }
 }
